When the function module initializes, it replaces any registration a host has already made for one of its view interfaces, so a customized servo or axis view set up beforehand is silently lost. Let a host supply its own version of any of the eight function views before the module loads and have it used. Views nobody has supplied must still come from the module, and view model registrations should behave as they do today.

Initialize writes all eight view mappings with plain RegisterType calls. In Unity, a later RegisterType for the same interface and the same name replaces the earlier one without complaint. Anything mapped to IFunctionServoView or its siblings before the module initializes is therefore overwritten, and whoever set it up gets no sign of it. A host that wants its own view has to register after the module has run, which ties it to load order. Container setup probably happens before modules are initialized in this program, as is usual with Prism, so the natural place to customize is exactly the one that doesn't work.

I want the module's views to act as defaults: map each interface only if the container has no registration for it yet. Unity already answers that question through IsRegistered, an extension method in the namespace this file imports. One small private generic method can do the check and the mapping, and the eight view lines call it. Its constraint that the view type implements the interface keeps the compile-time check that the two-type RegisterType gives today.

I considered testing for an earlier mapping by trying to resolve the interface, but that would construct a view, and with it a view model, in the middle of initialization. Initialize is meant to record mappings and build nothing. Virtual methods on the module would also allow replacement, but they would force a host to subclass the module and load the subclass just to swap one view. Checking the container leaves the host with the ordinary registration call it already knows.

Suppose a host maps IFunctionServoView to its own CustomServoView and leaves IFunctionAxisView alone. At present, once Initialize has run, resolving IFunctionServoView gives FunctionServoView and the custom type is gone. With the check, it gives CustomServoView, while IFunctionAxisView still gives FunctionAxisView, because nothing was registered for it. A container with none of the eight interfaces registered ends up with the same mappings as now.

Only the unnamed registration should count. If a host registers IFunctionServoView solely under a name such as "compact", IsRegistered without a name returns false, so the module still adds its default and an unnamed resolve keeps working. The host's lifetime manager also survives, since its registration is left untouched. The one difference an existing program could notice is the intended one: a mapping made earlier, which used to be replaced, now wins. Whether any current setup registers one of these views early without meaning to override it still has to be checked.

I leave the view model mappings alone. The need is about replacing screens, and a replacement view can still resolve the module's view models from the same container. The header comment should state this split, and its sentence about every view resolving its view model should be limited to the module's own views, since a host's view need not do that. Tests should pin three cases: a view registered beforehand survives Initialize, an empty slot gets the module's view, and a purely named registration doesn't suppress the default.

@@ -3,7 +3,9 @@
  * initializes the module. The constructor receives the container and resolves an IFunctionService
  * from it, so that service must already be registered before this module is created. Initialize
  * only records type mappings, and nothing is built until a view or view model is resolved later.
- * Each view's constructor then resolves its own view model from the same container.
+ * Each of the module's own views then resolves its view model from the same container in its
+ * constructor. A view interface that already has an unnamed registration keeps it, so a host can
+ * supply its own view before the module loads; the view model mappings are always written.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -30,14 +32,14 @@
         public void Initialize()
         {
             //UnityへのView、ViewModelの登録
-            _container.RegisterType<IFunctionServoView, FunctionServoView>();
-            _container.RegisterType<IFunctionAxisView, FunctionAxisView>();
-            _container.RegisterType<IFunctionCauseItemView, FunctionCauseItemView>();
-            _container.RegisterType<IFunctionCauseMenuView, FunctionCauseMenuView>();
-            _container.RegisterType<IFunctionClassicItemView, FunctionClassicItemView>();
-            _container.RegisterType<IFunctionClassicMenuView, FunctionClassicMenuView>();
-            _container.RegisterType<IFunctionDetailItemView, FunctionDetailItemView>();
-            _container.RegisterType<IFunctionDetailMenuView, FunctionDetailMenuView>();
+            RegisterDefaultView<IFunctionServoView, FunctionServoView>();
+            RegisterDefaultView<IFunctionAxisView, FunctionAxisView>();
+            RegisterDefaultView<IFunctionCauseItemView, FunctionCauseItemView>();
+            RegisterDefaultView<IFunctionCauseMenuView, FunctionCauseMenuView>();
+            RegisterDefaultView<IFunctionClassicItemView, FunctionClassicItemView>();
+            RegisterDefaultView<IFunctionClassicMenuView, FunctionClassicMenuView>();
+            RegisterDefaultView<IFunctionDetailItemView, FunctionDetailItemView>();
+            RegisterDefaultView<IFunctionDetailMenuView, FunctionDetailMenuView>();
             // Registering the concrete FunctionViewModel with a container-controlled lifetime
             // before mapping the interface to it makes every resolve of IFunctionViewModel return
             // one shared instance; the other mappings carry no lifetime manager, so each resolve
@@ -53,5 +55,19 @@
             _container.RegisterType<IFunctionDetailItemViewModel, FunctionDetailItemViewModel>();
             _container.RegisterType<IFunctionDetailMenuViewModel, FunctionDetailMenuViewModel>();
         }
+
+        /// <summary>
+        /// Viewが未登録の場合のみ、既定のViewを登録する
+        /// </summary>
+        private void RegisterDefaultView<TInterface, TView>()
+            where TView : TInterface
+        {
+            // Only an unnamed registration counts as an override; a named one does not serve
+            // a plain resolve of the interface, so the default is still needed beside it.
+            if (!_container.IsRegistered<TInterface>())
+            {
+                _container.RegisterType<TInterface, TView>();
+            }
+        }
     }
 }
